Every settingcmd.exe step gets the same fixed five minutes before it is killed. The steps that talk to the printer are at the mercy of the device and network: a slow printer can need longer, while a request to an unreliable one may want to give up sooner. Let a request optionally carry `--timeoutseconds <n>` in its installerArgs to set the limit for its retrieve or apply step, from 30 to 1800 whole seconds. A missing, non-numeric or out-of-range value must fail the request up front. Local steps, and requests without the option, keep five minutes.

All steps go through ExecuteSettingCmdExe, and that method hands _execute the same two constants whatever the verb is: 300000 milliseconds for the run and 180000 for the kill that follows a timeout. Nothing the request contains can influence either number. The comment above the call says as much, that every step uses the same fixed timeouts.

That is reasonable for work done on the local machine, but not for the steps that contact a device. Retrieve and apply are the verbs that go out to the printer, so their duration depends on the device and the link as well as on the tool. Five minutes may be too short for one printer and needlessly long for another that is probably unreachable. The party that knows which case applies is whoever composes the request, so the value belongs in the request and not in another constant.

Raising the constant for everybody is the cheapest alternative, and I reject it. It makes every hung run hold on longer, including runs of the local steps where a long wait never helps. The caller takes a single-thread pool when it starts these requests, so they probably run one after another, and one stuck step delays whatever is queued behind it. A per-request value confines the cost to the request that asks for it.

There are two natural places for the value: a new field on ProxyBrotherArgsDto, or another option in installerArgs. I choose the option. The constructor already reads the ip from that list through GetParameterValue, and the list is already the place where a request says how the run should go. A new field would alter the shape of the request object, while an extra pair of strings leaves it alone. The name is `--timeoutseconds`, in the lower-case unseparated style of `--unpackdir`.

One thing to keep straight is that this option is ours and not the tool's. The constructor turns it into an int field, _printerStepTimeoutMillis, and nothing copies it into the list passed to _execute. I give the constant a RequestOption prefix instead of CommandOption so that nobody later mistakes it for something settingcmd.exe understands, and its comment says that it is never passed on.

The limit applies only when the verb in args[0] is retrieve or apply. I make that decision inside ExecuteSettingCmdExe, because it is the one point that knows both the verb and the timeouts, and the methods that build the argument lists then need no new parameter. Every other verb keeps 300000. The kill timeout stays at 180000 for all verbs, since how long a dead process takes to disappear has nothing to do with how slow the printer is.

The value needs bounds. Below 30 seconds there is a real chance of killing an apply that is merely starting up, and an interrupted write of settings is worse than a slow one. Above 1800 seconds a single request can block others for too long, given how they are probably queued. Both ends are inclusive. The product with 1000 is at most 1800000, far inside the range of int, so the conversion cannot overflow.

Absence and a bad value must not be confused. GetParameterValue returns an empty string both when an option is missing and when it is the last token, so relying on it alone would turn a trailing `--timeoutseconds` into a silent five minutes. ParsePrinterStepTimeoutMillis therefore asks args.Contains first and returns the default only if the option is really absent. After that, an empty string, `abc` or a number too large for int all fail int.TryParse and end in the same exception as an out-of-range number.

I prefer throwing to clamping. If somebody asks for 7200 and quietly gets 1800, the later kill looks like a fault in the tool. The constructor already refuses a request whose ip is missing by throwing, so a refused timeout follows the same pattern. The check sits right after the ip is logged and before the password is decoded, so a bad value is caught early. How the caller turns a constructor exception into a response still has to be checked, but it should be no different from the missing-ip case.

Take an apply request whose installerArgs include `--timeoutseconds` and `900`. Under the present lines the constructor pays no attention to the pair, and _execute receives 300000 for the apply step, so a printer needing seven minutes is cut off at five. Under the new lines the field holds 900000 and the apply step gets that, while pack, being local, still receives 300000. With `15` the present lines again run with 300000; the new ones refuse the request with a message that quotes the value and the allowed range. Without the option the field is 300000 and each step gets exactly what it gets now.

The caller constructs the class with a temp folder and the request object, then obtains the installer and calls DoRequest. None of those signatures move, so it needs no change. The only request whose behaviour differs is one that already contains this token, which has no effect today. Two comments do need attention: the one on the constants, which should describe five minutes as a default, and the one in ExecuteSettingCmdExe, which would otherwise claim that all timeouts are fixed. The description of ProxyBrotherArgsDto should mention the option too, since that is where somebody writing a request will look.

Tests can use the constructor that accepts a DelegateExecute, with a stub that records the verb and exeTimeoutMillis and returns true. They should pin 900000 for apply and 300000 for the other verbs when `900` is given, the same split for retrieve, and 300000 everywhere when the option is absent. The edges deserve explicit cases: 30 and 1800 accepted, 29 and 1801 refused, along with `abc` and the option as the final token. The recorded argument lists should also never contain `--timeoutseconds`.

@@ -78,8 +78,19 @@
         internal const string CommandOptionInputFile = "--file";
         internal const string CommandOptionOutputFile = "--output";
         internal const string CommandOptionUnpackDir = "--unpackdir";
-        // The inner subprocess gets 5 minutes, after which it is killed (NOT THE WHOLE PROCESS TREE)
-        // and the kill is allowed another 3 minutes to complete.
+        /// <summary>
+        /// Optional request argument that is read by the constructor and never passed on to
+        /// settingcmd.exe: how many whole seconds the step that contacts the printer (retrieve or
+        /// apply) may run before it is killed.
+        /// </summary>
+        internal const string RequestOptionTimeoutSeconds = "--timeoutseconds";
+        // Both limits are inclusive.  The lower one avoids killing a step that is merely starting up,
+        // the upper one keeps a single request from blocking others for too long.
+        internal const int MinPrinterStepTimeoutSeconds = 30;
+        internal const int MaxPrinterStepTimeoutSeconds = 1800;
+        // The inner subprocess gets 5 minutes by default (a request can change this for retrieve and
+        // apply), after which it is killed (NOT THE WHOLE PROCESS TREE) and the kill is allowed
+        // another 3 minutes to complete.
         internal const int BrotherInstExeTimeoutMillis = 300000;
         internal const int BrotherInstExeKillTimeoutMillis = 180000;
         /// <summary>
@@ -154,6 +165,12 @@
         public delegate bool DelegateExecute(
             string exePath, List<string> args, ProxyRspBrotherDto responseDto, int exeTimeoutMillis, int exeKillTimeoutMillis);
         private readonly DelegateExecute _execute;
+
+        /// <summary>
+        /// Time limit for the retrieve or apply step; equals BrotherInstExeTimeoutMillis unless the
+        /// request specified --timeoutseconds.
+        /// </summary>
+        private readonly int _printerStepTimeoutMillis;
 
         /// <summary>
         /// Uses ExecuteCommandExe, which starts a real process, as the executor.
@@ -194,6 +211,9 @@
                 throw new Exception($"{nameof(BrotherMdt)}() constructor failed because ip argument missing !");
             }
             Log.Info($"{nameof(SettingCommandName)}={SettingCommandName}, ip={_ip}");
+            // Optional; an unusable value fails the request here instead of silently falling back to
+            // the default.
+            _printerStepTimeoutMillis = ParsePrinterStepTimeoutMillis(args);
             // The password value is base64 of encrypted bytes: it is decoded, decrypted with the
             // tenant id through PixDecryptorStream, read as text, and kept only as a SecureString.
             var encryptedPassword = GetParameterValue(args, CommandOptionPassword) ?? throw new Exception($"{nameof(BrotherMdt)}() constructor failed because argument null !");
@@ -543,6 +563,31 @@
         }
 
         /// <summary>
+        /// Returns the time limit for the retrieve or apply step in milliseconds: the default when
+        /// --timeoutseconds is absent, otherwise its value, so "900" gives 900000. Throws if the
+        /// value is missing, is not a whole number or is out of range.
+        /// </summary>
+        private static int ParsePrinterStepTimeoutMillis(List<string> args)
+        {
+            // Checked separately because GetParameterValue returns "" both for an absent option and
+            // for one that is the last argument, and the latter must be rejected.
+            if (!args.Contains(RequestOptionTimeoutSeconds))
+            {
+                return BrotherInstExeTimeoutMillis;
+            }
+            var value = GetParameterValue(args, RequestOptionTimeoutSeconds);
+            if (!int.TryParse(value, out int seconds)
+                || seconds < MinPrinterStepTimeoutSeconds
+                || seconds > MaxPrinterStepTimeoutSeconds)
+            {
+                throw new Exception($"{nameof(BrotherMdt)}() constructor failed because {RequestOptionTimeoutSeconds}={value} " +
+                    $"is not a whole number from {MinPrinterStepTimeoutSeconds} to {MaxPrinterStepTimeoutSeconds} !");
+            }
+            Log.Info($"Received parameter {RequestOptionTimeoutSeconds}={seconds}");
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Joins the arguments with single spaces; when masking, the token right after --password
         /// becomes "*". For example, [retrieve, --password, p w] gives "retrieve --password *" when
         /// masked and retrieve --password "p w" when not.
@@ -587,8 +632,12 @@
         // For example, Apply is skipped if Pack fails.
         private bool ExecuteSettingCmdExe(List<string> args, ProxyRspBrotherDto responseDto)
         {
-            // Every step uses the same executable path and the same fixed timeouts.
-            return _execute(BrotherInstExePath, args, responseDto, BrotherInstExeTimeoutMillis, BrotherInstExeKillTimeoutMillis);
+            // Every step uses the same executable path and the same kill timeout.  Only the steps that
+            // contact the printer use the time limit of the request; the local ones keep the default.
+            var commandName = args[0];
+            bool isPrinterStep = commandName == CommandNameRetrieve || commandName == CommandNameApply;
+            int exeTimeoutMillis = isPrinterStep ? _printerStepTimeoutMillis : BrotherInstExeTimeoutMillis;
+            return _execute(BrotherInstExePath, args, responseDto, exeTimeoutMillis, BrotherInstExeKillTimeoutMillis);
         }
 
         /// <summary>
@@ -762,7 +811,9 @@
 
     /// <summary>
     /// The request shape: the settingcmd.exe-style argument list, the installer zip URL, and the
-    /// zip bytes of the input settings.
+    /// zip bytes of the input settings. The argument list may also hold "--timeoutseconds" followed
+    /// by a whole number from 30 to 1800, which limits how long the retrieve or apply step may run;
+    /// without it the limit is 5 minutes.
     /// </summary>
     public class ProxyBrotherArgsDto
     {
